An unfinished expedition item offers a reset button, but the player only learns what a reset costs after pressing it, inside the confirmation prompt. Comparing several expeditions means opening and cancelling that prompt for each one. The item itself should be able to show the reset cost for its star level as soon as it is filled. It has to be optional, so that prefabs not set up for it look and behave as they do now. A star level without a cost must show no cost at all and must not break filling the item. The confirmation prompt stays as it is.

The reset cost exists in exactly one spot on this item today: the first ResetDelegate, which formats tExpeditionRestTaskTips with GameEnum.ExpeditionResetCost[m_SExpeditionReset.star - 1] and hands the text to ShowConfirm. Until the button is pressed, nothing the item fills in carries that number. Set stores the record, runs the base Set with the task ID, stores the refresh time and shows the elements, and that is all.

The data needed is already there when Set runs. The record holds the star level, and the cost table is static, so no extra message to the server and no new argument from callers is required. The expedition panel and the detail panel both fill this component by passing a SExpeditionReset, and that call can stay exactly as it is. The natural place is therefore the end of Set, after InitElements, where the record has been stored and the existing steps are done.

I make the display a serialized label, m_ResetCostLabel, in the same manner as m_TimeLabel. I add a second optional reference, m_ResetCostRoot, because a cost is usually drawn with a currency icon beside it, and blanking only the text would leave a lone icon on the item. A prefab may wire the label, the group, both or neither. With neither, InitResetCost returns before it touches the cost table, so a prefab without the new references goes through Set with the same results as now. That matters because the detail panel reuses this component and probably has no need for the cost.

The alternative the code suggests is to copy the direct index expression from the confirm prompt into Set. I don't want that, because it moves a failure. At present a record whose star level has no table entry only fails when the player presses reset. The same expression inside Set would throw while the panel is filling its items, and one odd record could then stop the rest from appearing. So the lookup for the label checks its bounds first and reports that there is no cost.

GetResetCost does that check. It computes the index as star minus one, returns null when the index is below zero or not less than the number of entries, and otherwise returns the entry. I read the table through IList, which gives me a count and an indexer whether the table is an array or a list; it is probably one of the two, and this is what the System.Collections import is for. The return type is object, so null can mean "no cost" without my inventing a special number that might be mistaken for a real price.

Take a table whose entries are 10, 20 and 30, and a record with star 2. Under the present lines Set leaves no cost on the item, and 20 first appears in the prompt after a press. Under the new lines the index is 1, the label reads "20" as soon as Set finishes and the group is active; pressing reset still quotes 20. Now take star 0 with the same table. The index is -1, GetResetCost returns null, the label becomes empty and the group is switched off. Star 4 gives index 3, which is not less than 3, and ends the same way.

A cost of zero is a different case from no cost. The entry exists, so the label shows "0" and the group stays visible, which agrees with the number the prompt would quote. I don't add a special word for a free reset, since that would need a new localised string and a decision about wording that this need does not call for.

Set may be called again on the same item with another record, so the display must not remember the previous one. InitResetCost always writes the label, either the cost or an empty string, and always switches the group to match, on as well as off. An implementation that only hid the group would leave the cost missing after a record without an entry was followed by a normal one.

I leave the prompt's own expression alone. Routing it through GetResetCost would raise the question of what to ask when there is no cost, and a prompt with a blank price is worse than what happens now. Its text and its behaviour on a missing entry therefore stay as they are. The two places do share the star-minus-one rule, so I extend the comment there to say that GetResetCost reads the same entry, and whoever changes one is pointed to the other. The header comment also gains a sentence on the optional cost display.

A test should fill an item that has both references and check the label and group for a star level at each end of the table, then for star 0 and for one level past the last entry. It should call Set twice on one item, going from a missing entry to a valid one, to pin down that the group comes back. A last case should fill an item with neither reference, using star 0, and expect Set to complete. The prefabs still have to be wired by hand before players see anything, and the layout beside the reset button has to be checked there.

@@ -2,8 +2,11 @@
  * Displays an expedition the player can start or reset, driven by a reset record from the server.
  * Set loads the table row, stores the refresh time and then shows the record's elements. That step
  * must come after the base Set, which hides all element icons. Start opens the detail panel with
- * the record, and reset asks for confirmation before sending its request.
+ * the record, and reset asks for confirmation before sending its request. Set also shows the reset
+ * cost on the item when the prefab provides a label or group for it; a star level without a cost
+ * shows nothing there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExpeditionUnFinishItem : ExpeditionItem 
@@ -14,7 +17,14 @@
 	private XUIButton m_ResetBtn;
 	private SExpeditionReset m_SExpeditionReset;
 	[SerializeField]
-	private NGUILabel m_TimeLabel;	private int m_RefreshTime;
+	private NGUILabel m_TimeLabel;
+	// Optional: shows what a reset costs before the player presses the button.
+	[SerializeField]
+	private NGUILabel m_ResetCostLabel;
+	// Optional: groups the cost label with its icon, hidden when the star level has no cost.
+	[SerializeField]
+	private GameObject m_ResetCostRoot;
+	private int m_RefreshTime;
 
 	#region MonoBehaviour methods
 
@@ -38,6 +48,7 @@
 		this.Set(m_SExpeditionReset.taskID);
 		m_RefreshTime = (int)tSExpeditionReset.resetTime;
 		InitElements(m_SExpeditionReset.elementVec);
+		InitResetCost();
 	}
 	#endregion
 	
@@ -49,6 +60,39 @@
 		{
 			m_TimeLabel.text = string.Format(StringLoc.Loc("tFinishIn"), PlayerInfoDataTool.LeftTime03(pFinishedTime));
 		}
+	}
+
+	private void InitResetCost()
+	{
+		if (m_ResetCostLabel == null && m_ResetCostRoot == null)
+		{
+			return;
+		}
+
+		object tCost = GetResetCost();
+		if (m_ResetCostLabel != null)
+		{
+			m_ResetCostLabel.text = tCost != null ? tCost.ToString() : string.Empty;
+		}
+
+		// Set can run again with another record, so the group is switched both on and off.
+		if (m_ResetCostRoot != null)
+		{
+			m_ResetCostRoot.SetActive(tCost != null);
+		}
+	}
+
+	// Returns the cost for the record's star level, or null when the table has no entry for it.
+	private object GetResetCost()
+	{
+		IList tCosts = GameEnum.ExpeditionResetCost;
+		int tIndex = (int)m_SExpeditionReset.star - 1;
+		if (tIndex < 0 || tIndex >= tCosts.Count)
+		{
+			return null;
+		}
+
+		return tCosts[tIndex];
 	}
 
 	protected override void Init()
@@ -70,8 +114,9 @@
 	}
 	private void ResetDelegate(GameObject gObj)
 	{
-		// The cost is indexed by star minus one, so a one-star task reads entry 0; the
-		// PopupEndResult overload of ResetDelegate is passed as the confirm callback.
+		// The cost is indexed by star minus one, so a one-star task reads entry 0, the same
+		// entry GetResetCost reads for the item. The PopupEndResult overload of ResetDelegate
+		// is passed as the confirm callback.
 		PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("tExpeditionRestTaskTips"), GameEnum.ExpeditionResetCost[m_SExpeditionReset.star - 1]), ResetDelegate);
 	}
 	private void ResetDelegate(PopupEndResult result)
